Refreshing the configuration from the bridge empties the tree of controllers, doors and readers first and then fills it again one item at a time. Anything that looks up a door or reader meanwhile finds nothing or half a tree, and if a record cannot be placed, the fetch fails with the old tree already gone. Lookups should see either the complete old tree or the complete new one, and a failed fetch should leave the old one in place. A door or reader record that cannot be placed should raise InvalidOperationException carrying the record's text.

FetchConfiguration checks that both answers carry their stop marker and then calls ClearItems. That call empties the children of the server item and reduces the dictionary to the server item alone. Only afterwards do the two loops walk the records and call AddItem for each controller, door and reader. The tree is therefore rebuilt in public, in the same dictionary and under the same server item that every lookup uses.

ClearItems takes the lock on _items only for its own few statements, and nothing in FetchConfiguration holds that lock across the clear and the refill. Between the two, and between any two AddItem calls, another thread can take the lock and read whatever happens to be there. The copy that the DoorControllers getter returns protects a caller's loop against a changing collection, but it does not make the copied content complete.

This matters because lookups do arrive at arbitrary times. The event manager calls lookupReaderDoorOrCtrl with a reader id to find the source of an event. An event that arrives during a refresh can therefore come back without a source, although the door existed before and exists again a moment later. The online and offline update probably suffers the same way, since it works through the controllers and would pass over those not yet refilled.

Take a tree with controller C1, door D1 and reader R1, and a refresh that returns exactly the same data. Under the present lines, DoorControllers gives an empty array right after ClearItems, then an array holding C1 before D1 and R1 are back beneath it. Nothing has changed at the site, yet readers of the tree pass through several wrong states. With the new lines the getter gives the old C1 until the swap and the new C1 after it, each with its door and reader attached.

The second weakness is failure part-way. The present comment promises that any earlier throw leaves the previous tree in place, which is true for connection errors and truncated answers, but not for anything that goes wrong inside the loops. By then the old tree is gone, and what remains is the server item plus however many records came before the bad one.

A record such as C1~Ctrl~C1~Front~R1~In shows it. The controller C1 goes in, and the door, carrying the same id, is skipped because ids already held are skipped. The reader R1 then needs a door called C1, and there is none, only a controller. AddItem probably ends in a NullReferenceException at that point. Whatever the exact exception, the clear has already happened, so the previous tree is lost.

I want the new tree to be filled beside the live one and taken over in a single step. StagedTree holds its own dictionary and its own list of controllers, starting with the server item under its id. FetchConfiguration fills it without touching _items, and ReplaceItems then changes the server item's children and the dictionary together inside one lock. A reader that takes the lock sees the state before or the state after, never something between.

The simplest alternative is to wrap the clear and both loops in one lock on _items. That does close the window for lookups, but it does not help with failure: a bad record would still leave a partial tree, only now with the lock released afterwards. I would then need to save the old contents and restore them on error, which is the same staging in reverse and easier to get wrong.

Another option is to create a fresh server item for each fetch and swap the whole root. I prefer to keep the existing object. SetServerOffline is handed ServerItem, so the state manager may well tie state to that instance, and ClearItems has kept it deliberately so far. The staged controllers therefore get the live server item as their parent from the start, while the server item does not list them until the swap. Nobody can reach them from the root before that.

The rules for repeated ids must stay as they are. The first name and parent given for an id win, so C1~Ctrl~D1~Front~R2~Out after a record for R1 still adds only R2 under D1. AddDoor and AddAccessPoint return true when the id is already held, and they return false only when a new item has no parent of the right kind. That keeps odd but harmless repeats from turning into failures.

For the record with the clashing id, AddDoor returns true since C1 is held, AddAccessPoint finds a controller where it needs a door and returns false, and the fetch throws InvalidOperationException. Its message is built from FetchConfigError with the whole record, C1~Ctrl~C1~Front~R1~In, as the argument. That is the type this method already uses for connection and request failures, so a host that handles those probably handles this one too. Dropping the record silently would be worse, because an operator would miss a reader without knowing why.

BuildConfiguration has to change along with this. Today it reads the live controllers after the refill, so an unload or a second fetch at that moment can alter what it describes. I pass it the staged tree and call it before ReplaceItems. The returned ACConfiguration then describes exactly what was fetched, and a failure while building it also leaves the old tree alone. The log line counts from the same staged tree, so for one controller, one door and one reader it still reports one controller and four items, the server included.

ClearItems remains for unloading and becomes a replacement with an empty staged tree, so there is one place that swaps contents. AddItem stays for the stored configuration, whose elements each come with a type id and a parent id. Folding both into one path would mean changing how stored data is loaded, which I do not need here. The comments that say fetched controllers find their root through _serverId, or that ClearItems is what changes the children, need to follow the new arrangement.

Tests should fetch a good tree, then answer with the clashing record, and check that InvalidOperationException carries that record and that the earlier controllers, doors and readers can still be looked up. A second case should refetch and check that ServerItem is the same object, that its children are exactly the fetched ones, and that repeated ids keep their first name. A third should unload and expect no controllers. Since MyTcpClient is called statically, these probably need a small local listener that plays the bridge.

@@ -2,10 +2,10 @@
  * Keeps the tree of server, door controllers, doors and access points as items keyed by id in one
  * dictionary, which is also the lock for every read and change. The constructor rebuilds the tree
  * from a stored ACConfiguration, or starts with a lone server item. FetchConfiguration connects
- * through MyTcpClient if needed and asks the bridge for controllers and then doors. It then clears
- * the tree down to the server item, refills it from the tilde-separated records and turns it into
- * an ACConfiguration with BuildConfiguration. The reader lookups and the online/offline update
- * walk the same tree.
+ * through MyTcpClient if needed and asks the bridge for controllers and then doors. It then fills
+ * a StagedTree from the tilde-separated records, turns that into an ACConfiguration with
+ * BuildConfiguration and swaps it in for the old tree in one step. The reader lookups and the
+ * online/offline update walk the swapped-in tree.
  */
 namespace DRAVAVEX.Managers
 {
@@ -56,7 +56,7 @@
 
         /// <summary>
         /// Id of the root item. It starts as the TypeId.Server text, and AddItem replaces it when a
-        /// Server element is loaded, so controllers attach to the current root.
+        /// Server element is loaded. Fetched controllers attach to ServerItem itself.
         /// </summary>
         public string _serverId = TypeId.Server;
         internal ServerItem ServerItem { get; private set; }
@@ -92,7 +92,7 @@
         internal DoorControllerItem[] DoorControllers
         {
             // Returns a copy taken under the lock, so callers can loop over it while
-            // FetchConfiguration or ClearItems changes the children.
+            // ReplaceItems changes the children.
             get { lock (_items) { return ServerItem.Children.ToArray(); } }
         }
 
@@ -187,30 +187,34 @@
                     throw new OperationCanceledException(string.Format(StringResources.FetchConfigCanceled, doorCtrlrs + doors));
                 }
 
-                // The tree is cleared only after both answers arrived whole, so any earlier throw
-                // leaves the previous tree in place.
-                ClearItems();
+                // The new tree is filled beside the live one, which is replaced only once every
+                // record is placed, so any earlier throw leaves the previous tree in place.
+                StagedTree tree = new StagedTree(ServerItem);
                 // <ctrlId~ctrlName> per door controller
                 foreach (string[] f in SplitRecords(doorCtrlrs))
                 {
                     // A record holding only an id uses the id as the name, for example C7 becomes
                     // controller C7 named C7.
-                    AddItem(TypeId.DoorController, f[0], f.Length > 1 ? f[1] : f[0], _serverId);
+                    tree.AddDoorController(f[0], f.Length > 1 ? f[1] : f[0]);
                 }
                 // <ctrlId~ctrlName~doorId~doorName~readId~readName~doorState~doorMode> per reader
                 foreach (string[] f in SplitRecords(doors).Where(f => f.Length >= 6))
                 {
                     // Controller, door and reader are added in this order so each parent exists
-                    // before its child, and AddItem skips ids already held. Example:
+                    // before its child, and ids already held are skipped. Example:
                     // C1~Ctrl~D1~Front~R1~In adds all three. A later C1~Ctrl~D1~Front~R2~Out adds
-                    // only R2, under D1.
-                    AddItem(TypeId.DoorController, f[0], f[1], _serverId);
-                    AddItem(TypeId.Door, f[2], f[3], f[0]);
-                    AddItem(TypeId.AccessPoint, f[4], f[5], f[2]);
-                }
+                    // only R2, under D1. C1~Ctrl~C1~Front~R1~In fails, as C1 is no door.
+                    tree.AddDoorController(f[0], f[1]);
+                    if (!tree.AddDoor(f[2], f[3], f[0]) || !tree.AddAccessPoint(f[4], f[5], f[2]))
+                    {
+                        throw new InvalidOperationException(string.Format(StringResources.FetchConfigError, string.Join("~", f)));
+                    }
+                }
+                ACConfiguration fetched = BuildConfiguration(tree);
+                ReplaceItems(tree);
                 // The item count includes the server item.
-                LogFile.ACUtil_Log(3, LogLocation.ConfigurationManager, "FetchConfiguration: " + DoorControllers.Length + " door controller(s), " + _items.Count + " item(s)");
-                return BuildConfiguration();
+                LogFile.ACUtil_Log(3, LogLocation.ConfigurationManager, "FetchConfiguration: " + tree.DoorControllers.Count + " door controller(s), " + tree.Items.Count + " item(s)");
+                return fetched;
             }
             finally
             {
@@ -229,13 +233,83 @@
 
         private void ClearItems()
         {
+            // A fresh staged tree holds the server item only.
+            ReplaceItems(new StagedTree(ServerItem));
+        }
+
+        /// <summary>
+        /// Swaps the staged tree in for the live one under a single lock, so a lookup sees either
+        /// the old tree or the new one. The ServerItem object itself is kept.
+        /// </summary>
+        private void ReplaceItems(StagedTree tree)
+        {
             lock (_items)
             {
-                // Keeps the ServerItem object but empties its children. It is put back under its
-                // id so AddItem can find it as the parent of new controllers.
                 ServerItem.Children.Clear();
+                foreach (DoorControllerItem doorController in tree.DoorControllers)
+                    ServerItem.Children.Add(doorController);
                 _items.Clear();
-                _items.Add(ServerItem.Id, ServerItem);
+                foreach (KeyValuePair<string, ConfigurationItem> entry in tree.Items)
+                    _items.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// A tree that is still being filled. Its controllers have the live server item as parent,
+        /// but the server item does not list them until ReplaceItems takes the tree over.
+        /// The first name and parent given for an id win, as in AddItem.
+        /// </summary>
+        private sealed class StagedTree
+        {
+            private readonly ServerItem _server;
+            internal readonly List<DoorControllerItem> DoorControllers = new List<DoorControllerItem>();
+            internal readonly Dictionary<string, ConfigurationItem> Items = new Dictionary<string, ConfigurationItem>();
+
+            internal StagedTree(ServerItem server)
+            {
+                _server = server;
+                Items.Add(server.Id, server);
+            }
+
+            internal void AddDoorController(string id, string name)
+            {
+                if (Items.ContainsKey(id))
+                    return;
+                DoorControllerItem doorController = new DoorControllerItem(id, name, _server);
+                DoorControllers.Add(doorController);
+                Items.Add(id, doorController);
+            }
+
+            // False when the door is new and its parent id is not that of a door controller.
+            internal bool AddDoor(string id, string name, string doorControllerId)
+            {
+                if (Items.ContainsKey(id))
+                    return true;
+                ConfigurationItem parent;
+                Items.TryGetValue(doorControllerId, out parent);
+                DoorControllerItem doorController = parent as DoorControllerItem;
+                if (doorController == null)
+                    return false;
+                DoorItem door = new DoorItem(id, name, doorController);
+                doorController.Children.Add(door);
+                Items.Add(id, door);
+                return true;
+            }
+
+            // False when the reader is new and its parent id is not that of a door.
+            internal bool AddAccessPoint(string id, string name, string doorId)
+            {
+                if (Items.ContainsKey(id))
+                    return true;
+                ConfigurationItem parent;
+                Items.TryGetValue(doorId, out parent);
+                DoorItem door = parent as DoorItem;
+                if (door == null)
+                    return false;
+                AccessPointItem reader = new AccessPointItem(id, name, door);
+                door.Children.Add(reader);
+                Items.Add(id, reader);
+                return true;
             }
         }
 
@@ -303,7 +377,7 @@
             }
         }
 
-        private ACConfiguration BuildConfiguration()
+        private ACConfiguration BuildConfiguration(StagedTree tree)
         {
             // Only doors carry commands. Servers and controllers have events and states, and
             // access points have only events.
@@ -318,7 +392,7 @@
             // doors, and each door followed by its readers. Every parent therefore precedes its
             // children.
             List<ACElement> elements = new List<ACElement> { new ACElement(ServerItem.Id, ServerItem.Name, TypeId.Server, ParentId.Empty) };
-            foreach (DoorControllerItem doorController in DoorControllers)
+            foreach (DoorControllerItem doorController in tree.DoorControllers)
             {
                 elements.Add(new ACElement(doorController.Id, doorController.Name, TypeId.DoorController, ServerItem.Id));
                 foreach (DoorItem door in doorController.Children)
